The top bar promises that when the selected room leaves the room list, the selection falls back to the user's own room. Today that only happens if a caller explicitly clears the selection; removing the room from the list leaves it selected. Also, if loading the rooms fails at start-up, rooms added later are never selected. The selection should follow the list by itself.

The constructor fills RoomInfoList with the user's own room first and then the rooms they are invited to lecture in, and sets selectedItem to the first entry. The SelectedItem setter turns a null value into RoomInfoList.FirstOrDefault() and raises RoomMessageEventHandler with the room's LiveRoomInfo. Its comment says a room that leaves the list gives way to the first one. That is only true when some caller removes a room and then assigns null by hand. Nothing in the view model watches the collection, even though it is an ObservableCollection that other code changes directly. The top bar view, for example, adds invited rooms to RoomInfoList itself.

Take a list of [own, A] with A selected. If A is removed, selectedItem still points at A. No property change is raised and RoomMessageEventHandler stays silent. The home window, which probably reads viewModel.SelectedItem.LiveRoomInfo.ApplyStatus, goes on showing a room the user no longer belongs to. With the change, removing A sets the selection to own, raises "SelectedItem", and fires RoomMessageEventHandler with own's LiveRoomInfo. The second case is start-up failure. If the API calls throw, the catch only logs, the list is empty and selectedItem is null. When the top bar later adds a room, nothing selects it. With the change, the first room to arrive becomes the selection and listeners hear about it.

I could make every caller that mutates RoomInfoList remember to reset the selection. But the comment already describes this rule as the view model's own behaviour, and the list is exposed publicly. So the view model subscribes to RoomInfoList.CollectionChanged at the end of the constructor. I subscribe there, after the initial fill and the initial selection, so loading the list does not fire the event during construction. The handler does not re-implement the fallback. When the current selection is no longer contained in the list, it assigns null to SelectedItem, which reuses the setter's existing fallback and notification path. When nothing is selected and the list has gained entries, it selects the first one. That needs a using for System.Collections.Specialized.

Edge cases. Clearing the list (a Reset) makes the selection not contained, so the setter runs with an empty list. selectedItem becomes null and the property change is raised, but the event handler is skipped because selectedItem is null. That matches today's setter. If the selection is null and the list is still empty, the handler does nothing, so no spurious notifications are raised. A Replace at the selected index is caught by the same Contains check. Contains probably relies on reference equality of RoomInfoViewModel; I still have to check that it does not override Equals in a way that would confuse this. Changing SelectedItem inside CollectionChanged is safe because it does not modify the collection itself.

A test should pin down four things. Removing the selected room moves the selection to the first room and raises RoomMessageEventHandler once. Removing an unselected room leaves the selection and raises nothing. Adding a room to an empty list selects it. Clearing the list leaves the selection null without invoking the event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using Talvomex.Infrastructure.Common;
@@ -45,6 +46,27 @@
             }
             selectedItem = RoomInfoList.FirstOrDefault();
             unreadMessageAmount = MessageRepesitory.GetInstance.UnreadAmount;
+            RoomInfoList.CollectionChanged += OnRoomInfoListChanged;
+        }
+
+        /// <summary>
+        /// Keeps the selection inside the list: a selected room that leaves the list gives way
+        /// to the first one, and the first room to arrive in an empty selection is selected.
+        /// </summary>
+        private void OnRoomInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (selectedItem == null)
+            {
+                if (RoomInfoList.Count > 0)
+                {
+                    SelectedItem = RoomInfoList[0];
+                }
+                return;
+            }
+            if (!RoomInfoList.Contains(selectedItem))
+            {
+                SelectedItem = null;
+            }
         }
 
         /// <summary>
